The credits screen only behaves when it has at least three credits. With a single credit, the paged mode wraps to index 1, which does not exist, and throws on the very first page. With an empty list it throws the same way. In end-credits mode, one credit is shown once and then the screen stays blank, restarting an empty pass every frame. With two credits the last page blinks off for a frame between passes. Short credit lists should page and repeat cleanly, with no errors and no blank frames.

The paging path in DoShowNextCredit advances currentCredit and wraps it back to a hard-coded 1. The comment says this is deliberate: element 0 is skipped while paging, so with three credits the order is 1, 2, 1, 2. That design assumes there is an element 1 to wrap to. In Start, the non-end mode calls DoShowNextCredit through a zero-delay Invoke, so the very first call already depends on that assumption.

Take one credit. currentCredit starts at 0. The test (0+1)<1 is false, so currentCredit becomes 1. The hide loop runs once over element 0, and then credits[1] is read, which throws IndexOutOfRangeException. With an empty array the wrap also lands on 1 and the read throws the same way. So paging breaks for any list shorter than two, and it breaks on the first frame rather than on some later click.

The auto-play pass in ShowCredits has the matching problem. When the end-credits flag is off, starterCredits is 1. The first end-mode pass starts at 0 and clears the flag through Globals.SetEndCredits(false). Every later pass then starts at 1. With one credit, the first pass shows element 0 for timeCreditsFrame seconds and hides it. From then on each pass runs its loop zero times and clears isPlayingCredits before it ever yields. CustomUpdate sees that on the next frame and starts another empty pass. The result is a new coroutine every frame and a blank screen for good. With zero credits this happens from the first frame.

My fix is to stop hard-coding 1 as the first paged index. I will derive it from the list: 1 when there are at least two credits, so the existing skip of element 0 and the 1, 2, 1, 2 order stay exactly as they are, and 0 when there is only one. A single credit is then paged as itself. I am putting this in a small private method, because DoShowNextCredit and ShowCredits both need the same rule and must agree on it. The wrap, the lower clamp and starterCredits all use it.

I considered two other ways. One is to clamp currentCredit to credits.Length-1 after wrapping. That prevents the crash, but it hides the intent and does nothing for the empty auto-play passes. The other is to refuse to run with fewer than two credits, which would make a legitimate one-page screen impossible. Deriving the first index covers both modes with one rule.

An empty list needs its own handling. There is nothing to page, so DoShowNextCredit returns right after the isPlayingCredits check, before it touches currentCredit. A click forwarded by the separate DoShowNextCredit component then does nothing, and so does the zero-delay Invoke from Start. In CustomUpdate I do not want to stop before the first pass, because ShowCredits is what clears the end-credits flag and turns on touchToContinue. If I stopped earlier, the flag would leak into the next visit to the screen. So the coroutine exits only once firstLoopDone is set and the list is empty. That ends the restart-every-frame loop after a single empty pass.

There is one more visible defect on short lists. After the wait, ShowCredits always moves the credit back to x 100, and the next pass moves it to x 0 again one frame later. When the last credit of a pass is also the credit the next pass starts on, that causes a blank frame on every repeat. That is the case for one credit (0 and 0) and for two credits (1 and 1). Since the flag is already cleared once a pass ends, the next pass starts at the first paged index. So I skip the hide when idx is the last index and also equals that first index. For three or more credits the last index is greater than 1, the condition is false, and hiding works as before.

Worked examples. With one credit in paged mode, the first paged index is 0, (0+1)<1 is false, currentCredit becomes 0, element 0 moves to x 0, and auto-advance reschedules to show it again. Before, this same input threw. With two credits in end mode, the first pass shows 0, hides it, then shows 1 and leaves it in place. Later passes start at 1 and show it again without the one-frame gap. With three credits nothing changes: paging goes 1, 2, 1, 2, and an end-mode pass shows 0, 1, 2, hiding each in turn.

Nothing public changes. The credits array, DoShowNextCredit and the fields the other component and the menu tests touch keep their names and types. Paging still cancels and reschedules the pending auto-advance as before. With three pages, as the existing menu test builds them, behaviour is identical.

A test should cover several cases. With one page, calling DoShowNextCredit must not throw, must put Page0 at x 0, and must put it there again on a second call. With two pages it should alternate nothing: it stays on Page1 after repeated calls. With an empty array, DoShowNextCredit should simply return. The existing three-page case should still give Page1 then Page2 then Page1.

@@ -17,6 +17,12 @@
 	private float timeCreditsFrame = 3f;
 	private int currentCredit = 0;
 	private bool firstLoopDone = false;
+	
+	// Index paging starts and wraps at. Element 0 is skipped while there is another credit to
+	// show, but with a single credit it is the only page there is.
+	private int FirstPagedCredit(){
+		return (credits.Length > 1) ? 1 : 0;
+	}
 	
 	public virtual void  Start (){
 		if(touchToContinue!=null) touchToContinue.SetActiveRecursively(false);
@@ -42,6 +48,10 @@
 		{
 			yield return null;
 			
+			// With no credits there is nothing to repeat once the first pass has cleared the
+			// end-credits flag; stop instead of starting an empty pass every frame.
+			if(firstLoopDone && credits.Length == 0) yield break;
+			
 			// Starts a pass only once the previous one has finished.
 			if(!isPlayingCredits) StartCoroutine( ShowCredits() );
 		}
@@ -53,12 +63,17 @@
 		
 		int i;
 		
-		// Wraps to index 1 rather than 0, so element 0 is skipped during paging; with three
-		// credits the order is 1, 2, 1, 2.
+		if(credits.Length == 0) return;
+		
+		int firstCredit = FirstPagedCredit();
+		
+		// Wraps to the first paged credit rather than 0, so element 0 is skipped during paging
+		// whenever there are at least two credits; with three credits the order is 1, 2, 1, 2.
+		// A single credit is paged as itself instead of wrapping past the end of the list.
 		if((currentCredit+1)<credits.Length) currentCredit++;
-		else currentCredit = 1;
+		else currentCredit = firstCredit;
 		
-		if(currentCredit<1) currentCredit = 1;
+		if(currentCredit<firstCredit) currentCredit = firstCredit;
 		
 		for(i=0;i<credits.Length;i++)
 		{
@@ -89,7 +104,7 @@
 		if(!Globals.IsEndCredits())
 		{
 			if(touchToContinue!=null) touchToContinue.SetActiveRecursively(true);
-			starterCredits = 1;
+			starterCredits = FirstPagedCredit();
 		}
 		else
 		{
@@ -108,6 +123,10 @@
 			
 			yield return new WaitForSeconds(timeCreditsFrame);
 			
+			// The next pass starts at the first paged credit; when that is this same last credit,
+			// leave it in place instead of blanking the screen for a frame between passes.
+			if(idx == credits.Length-1 && idx == FirstPagedCredit()) continue;
+			
 			tpos = credit.transform.position;
 			
 			tpos.x = 100f;
